A fiber can only be turned about the origin of its Y-Z plane. For a section whose center lies elsewhere, such as one of several tubes side by side, every caller has to move each fiber to the origin, turn it, and move it back by hand. Placing a copy of an existing fiber at a displaced position takes similar hand work. Fibers should support being moved by a given distance, being copied to a displaced position, and being rotated about any chosen center. Existing rotation about the origin must give exactly what it gives today.

The rotation a fiber offers today takes only a cosine and a sine. It computes cosa * CoorY + sina * CoorZ for the new Y and -sina * CoorY + cosa * CoorZ for the new Z, so the fixed point is always (0, 0). That is right as long as the section is laid out around the origin, and the callers I know of do work that way: they place fibers at a radius times the sine of an angle, or in mirrored pairs at plus and minus a depth. Nothing on the fiber helps once the center of the section is somewhere else.

The gap is easy to see with numbers. Take a fiber at (3, 0) that belongs to a tube centered at (2, 0), and turn it by 90 degrees, with cosine 0 and sine 1. The present method gives (0, -3), because it swings the fiber around the origin at a distance of 3. The fiber is really only 1 away from its own center, and the wanted result is (2, -1). To get that today, the caller subtracts 2 from CoorY, calls RotateCoorBy, and adds 2 again. Forgetting one of those steps produces a plausible but wrong position, and nothing complains.

I want three small operations that belong together: a shift by a distance in Y and Z, a rotation about a given center, and a copy that is displaced as it is made. The shift is the basic piece, and the other two can be expressed through it. With them, a ring of fibers can be laid out around the origin as it is now and then copied to each tube center, with each tube turned about its own middle.

For the rotation I prefer an overload of RotateCoorBy with two further arguments to a center stored on each fiber. A stored center would be extra state that copying, comparing and writing would all have to take a position on, and a fiber written as a row has no place for it. The center is a property of the operation, not of the fiber. An overload also keeps the familiar name, and since the two forms differ in the number of arguments, a call with two arguments still binds to the existing method.

I build the new rotation from the existing one: shift by minus the center, rotate about the origin, shift back. The alternative is to write the formula again with the center folded in, but then the sign convention would live in two places. It is not the textbook counterclockwise form, since a fiber at (1, 0) goes to (0, -1) at 90 degrees, so a second copy is just where someone would later get a sign wrong. In the example above, the shift gives (1, 0), the rotation gives (0, -1), and shifting back gives (2, -1).

I do not route the two-argument method through the new one with a center of zero. Adding and subtracting zero looks harmless, but it can turn a negative zero into a positive one, and I have no reason to disturb existing output even that slightly. The arithmetic of the present method therefore stays exactly as it stands, and only a comment saying which point it turns about is added above it.

The displaced copy becomes a constructor taking a fiber and two offsets. It goes through Set, just like the existing copy constructor, so whatever Set carries over is carried over here as well, and then it shifts the new object. The source fiber is left alone. A fiber at (1, 0.5) copied with offsets 2 and -1 gives a new fiber at (3, -0.5), where the plain copy gives (1, 0.5) and leaves the caller to adjust both fields. One of the known callers already starts a second fiber as a copy of a first, so this fits how the class is used.

There is little in the way of edge cases. A center of (0, 0) gives the same position as the existing rotation, apart from the sign of a zero. A fiber sitting exactly on the center stays there. With a distant center, subtracting and adding it back can cost a last digit of precision, which probably disappears at the width the rows are written in. As in the present method, the cosine and sine are trusted to belong to the same angle; checking that in one form only would make the two inconsistent.

A test should pin down the (3, 0) about (2, 0) case, and preferably one where both center coordinates are nonzero, so that swapped arguments show up. It should also confirm that the two-argument call still takes (1, 0) to (0, -1), and that a displaced copy leaves its source unchanged. The description at the top of the file and the coordinate fields should state what positions are measured from, since that now matters to anyone choosing between the two rotations.

@@ -1,6 +1,7 @@
 /*
  * Stores one fiber's Y and Z position, area, material type and material number. It copies and
- * compares these values, writes them as one row, and rotates the position in the Y-Z plane.
+ * compares these values, writes them as one row, and shifts or rotates the position in the
+ * Y-Z plane. A rotation is about the origin unless another center is given.
  */
 using System.IO;
 using com.solvetix.CapView.Objects;
@@ -10,6 +11,8 @@
 {
     public class E18d5d1Fiber : SsBase
     {
+		// CoorY and CoorZ are measured from the origin of the Y-Z plane, also when the fiber
+		// belongs to a part of the section that is centered somewhere else.
 		public double CoorY = 0, CoorZ = 0, Area = 0;
 		public int MaterialType = 1, MaterialNumber = 0;
 
@@ -36,6 +39,14 @@
 		public E18d5d1Fiber(E18d5d1Fiber fiber)
 		{
 			Set(fiber);
+		}
+
+		// Copies the fiber and places the copy at the given distance from it. The source fiber
+		// keeps its position.
+		public E18d5d1Fiber(E18d5d1Fiber fiber, double offsetY, double offsetZ)
+		{
+			Set(fiber);
+			ShiftCoorBy(offsetY, offsetZ);
 		}
 
 		public void Set(E18d5d1Fiber fiber)
@@ -67,6 +78,15 @@
 			return true;
 		}
 
+		// Moves the fiber by the given distances along Y and Z.
+		public void ShiftCoorBy(double offsetY, double offsetZ)
+		{
+			CoorY += offsetY;
+			CoorZ += offsetZ;
+		}
+
+		// Rotates about the origin of the Y-Z plane. For a section centered somewhere else, use
+		// the overload that takes the center.
 		public void RotateCoorBy(double cosa, double sina)
 		{
 			// Both results are computed from the old coordinates before either is stored; storing
@@ -77,5 +97,16 @@
 			CoorY = tempCoorY;
 			CoorZ = tempCoorZ;
 		}
+
+		// Rotates about (centerY, centerZ), in the same direction as the rotation about the
+		// origin. At 90 degrees (cos 0, sin 1) about (2, 0), a fiber at (3, 0) ends at (2, -1).
+		public void RotateCoorBy(double cosa, double sina, double centerY, double centerZ)
+		{
+			// The position is taken relative to the center, so that the direction of rotation
+			// is defined in one place only, and is then moved back.
+			ShiftCoorBy(-centerY, -centerZ);
+			RotateCoorBy(cosa, sina);
+			ShiftCoorBy(centerY, centerZ);
+		}
 	}
 }
